The sideways and vertical drift of the fog sprite are two hand-copied versions of the same logic, each with its own pair of offsets, its own tween and its own update step. Any adjustment to how a swing starts, eases or reverses has to be made twice, and nothing stops the two from drifting apart. The swing logic should exist once and serve both axes, each still with its own ranges and timing. What the player sees must not change: same first jump, same swings, same order of random draws, same cleanup when the command ends.

The drift is written out twice. AnimateDeltaX and AnimateDeltaY have the same shape: pick a target with a given sign, either snap to it or tween toward it, and on completion call themselves with the sign flipped. OnUpdateDeltaX and OnUpdateDeltaY repeat the same subtraction against a remembered offset. The only real differences are which four range values are read and which coordinate of the transform moves.

The cause is that the state of one axis has no home of its own. It sits in three separate fields per axis: the new delta, the previous delta and the tweener. With six loose fields on the command, a method can only serve one axis by naming that axis's fields, so each method needs a twin. Merging the methods without first grouping the state would only move the duplication into a switch.

So I give the axis its own small nested class, DriftAxis. It holds the amplitude range, the duration range, the current and already applied offsets, and the running tweener. The command keeps two instances, _axisX and _axisY, and the oscillation is written once inside the class.

The boolean argument deserves attention too. AnimateDeltaX takes applyDeltaImmediately, but OnAwake always passes true and every recursive call passes false. The method is really two operations behind one name: a first jump, and a swing. In the new class these become Begin, which chooses the direction, jumps and launches the first swing back, and Swing, which eases to one side and chains the next. Neither needs a mode flag.

The axis must not know about the transform. The present update methods end in SetPosX and SetPosY, which differ by name, so something has to choose between them. I pass a callback that receives the step to move by. MoveX and MoveY stay on the command as one-line methods, where transform is naturally available, and DriftAxis only computes numbers.

An alternative is to tween a Vector2 offset with a single tween. That would halve the code further, but it would tie the two axes together: both would reverse at the same instant and share one duration. At present each axis draws its own duration, so the reversals fall out of step and the path wanders. Losing that would be a visible change, so I keep two independent chains.

Another option is a looping yoyo tween per axis. That doesn't fit either, because each swing draws a fresh target and a fresh duration. A yoyo would repeat the same two end points at a fixed pace. Chaining through OnComplete is the right mechanism and I keep it, along with the InOutQuad ease.

Take a concrete case: a sprite at x = 5, a horizontal range of 0.1 to 0.3, a sign of +1 and a first draw of 0.25. Under the present lines _newDeltaX becomes 0.25, the update moves the sprite by 0.25 minus 0 to 5.25, and _prevDeltaX becomes 0.25. The next swing then targets, say, -0.2. When the tween passes 0.1 the step is 0.1 minus 0.25, which is -0.15, and the sprite is at 5.1. Under the new lines _newDelta and _prevDelta take the same values, MoveX receives 0.25 and then -0.15, and the sprite passes through the same 5.25 and 5.1.

The difference-only update matters and has to survive. If something else moves that sprite by 2 between two updates, the present code keeps the shift because it adds a step to the current position instead of writing an absolute one. MoveX and MoveY still read transform.position at the moment of the call and add the step, so the same shift is kept.

Random order is the subtle part. Today the horizontal axis draws a sign, an offset, the opposite offset and then a duration, and only after that does the vertical axis draw its own four. I keep exactly that sequence: building the two objects draws nothing, Begin on _axisX makes its four draws, and Begin on _axisY follows. Inside Swing the target is drawn before the duration, as now. With a fixed seed, the opening positions and first swings should therefore be the same as before.

There is one difference in when settings are read. The present methods go to Params on every swing, while DriftAxis takes its four numbers once, when OnAwake builds it. The parameter object is meant to be fixed for the life of a command, so the result should be equal; it is still worth confirming that nothing swaps Params on a running command. The offsets are still drawn anew from those ranges for each swing.

Cleanup changes shape but not effect. OnReleaseResources now asks each axis to stop, and Stop kills whichever tweener is current. Since Swing replaces the field whenever a new swing begins, that is always the swing in progress, just as before. I keep null checks on the axes for a release that comes before OnAwake has built them, and one on the tweener inside Stop, matching the checks there today. The zeroing of the four offsets in OnAwake goes away, because a new DriftAxis starts with both at zero and OnAwake creates new ones each time it runs.

Callers shouldn't need to notice any of this. The hospital and puppet boss decoration commands build the parameter object and run the command on a spawned object, and nothing they pass needs to change. The new class is private, so it adds nothing they could come to depend on. The opening comment does need a small correction, since the starting direction is now picked by the axis and not by OnAwake itself.

A test should seed UnityEngine.Random, awaken the command on a sprite at a known position, and check that the first jump on each axis lies within its own range in absolute value. It should then advance the tweens past one swing and check that the offset has changed sign, that the axes finish at their own durations, and that an outside shift made halfway is still there. A last check should stop the command in the middle of a later swing and confirm that neither coordinate moves afterwards, which pins down that Stop reaches the current tween and not just the first one.

@@ -1,7 +1,7 @@
 /*
  * Drifts a sprite's transform back and forth along X and Y on two independent, endlessly chained
  * tweens. It can fade the sprite in, and after a set lifetime it ends the command, fading out
- * first when fading is enabled. OnAwake picks a random starting direction for each axis and jumps
+ * first when fading is enabled. On awake each DriftAxis picks a random starting direction and jumps
  * straight to a first random offset. Each tween then eases toward an offset on the opposite side
  * and, when it completes, starts the next one with the sign flipped again. Only the change in
  * offset since the last update is added to the position, so the sprite wanders around wherever it
@@ -79,21 +79,12 @@
         }
 
         /// <summary>
-        /// Current tweened offset on each axis, measured from where the sprite sat at awake.
-        /// </summary>
-        private float _newDeltaX;
-        private float _newDeltaY;
-
-        /// <summary>
-        /// Offset already applied to the transform. The next update moves the sprite by new minus
-        /// previous; for example, going from 0.2 to 0.35 moves it 0.15.
-        /// </summary>
-        private float _prevDeltaX;
-        private float _prevDeltaY;
+        /// One independent drift per axis, created and started in OnAwake.
+        /// </summary>
+        private DriftAxis _axisX;
+        private DriftAxis _axisY;
 
         private Tweener _fadeTweener;
-        private Tweener _deltaXTweener;
-        private Tweener _deltaYTweener;
 
         #region Commands Logic
 
@@ -101,14 +92,15 @@
         {
             base.OnAwake(args);
 
-            // Both offsets start at zero, so the first immediate offset is applied in full.
-            _newDeltaX = 0;
-            _newDeltaY = 0;
-            _prevDeltaX = _newDeltaX;
-            _prevDeltaY = _newDeltaY;
-            // Random.Range(0, 2) on ints yields 0 or 1, so the sign is -1 or +1 with equal chance.
-            AnimateDeltaX(UnityEngine.Random.Range(0, 2) * 2 - 1, true);
-            AnimateDeltaY(UnityEngine.Random.Range(0, 2) * 2 - 1, true);
+            // Each axis has its own ranges and its own tween, so the two never wait for each other.
+            _axisX = new DriftAxis(
+                Params.DeltaXRandFrom, Params.DeltaXRandTo,
+                Params.DeltaXAnimDurationRandFrom, Params.DeltaXAnimDurationRandTo, MoveX);
+            _axisY = new DriftAxis(
+                Params.DeltaYRandFrom, Params.DeltaYRandTo,
+                Params.DeltaYAnimDurationRandFrom, Params.DeltaYAnimDurationRandTo, MoveY);
+            _axisX.Begin();
+            _axisY.Begin();
 
             // Tweens alpha up to 1, so the fade-in is only visible if the sprite starts out
             // transparent.
@@ -139,11 +131,11 @@
             if (_fadeTweener != null)
                 _fadeTweener.Kill();
 
-            if (_deltaXTweener != null)
-                _deltaXTweener.Kill();
-
-            if (_deltaYTweener != null)
-                _deltaYTweener.Kill();
+            if (_axisX != null)
+                _axisX.Stop();
+
+            if (_axisY != null)
+                _axisY.Stop();
         }
 
         /// <summary>
@@ -175,75 +167,95 @@
         #region Deltas Animation
 
         /// <summary>
-        /// Picks a target offset with the given sign. In the immediate case it snaps there and
-        /// chains a tween the other way. Otherwise it eases there over a random duration and
-        /// recurses with the sign flipped, so the oscillation never stops on its own. For example,
-        /// range 0.1 to 0.3 with sign -1 might target -0.22, then something between +0.1 and +0.3.
-        /// </summary>
-        private void AnimateDeltaX(int sign, bool applyDeltaImmediately)
-        {
-            float endValue = sign * UnityEngine.Random.Range(Params.DeltaXRandFrom, Params.DeltaXRandTo);
-
-            if (applyDeltaImmediately)
-            {
-                _newDeltaX = endValue;
-                OnUpdateDeltaX();
-                AnimateDeltaX(-sign, false);
-            }
-            else
-                _deltaXTweener = DOTween.To(() => _newDeltaX, x => _newDeltaX = x, endValue,
-                        UnityEngine.Random.Range(Params.DeltaXAnimDurationRandFrom, Params.DeltaXAnimDurationRandTo))
-                    .SetEase(Ease.InOutQuad).OnUpdate(OnUpdateDeltaX)
-                    .OnComplete(() =>
-                    {
-                        // Each completed swing starts the next one toward the opposite side. The
-                        // new tweener replaces the field, so OnReleaseResources always kills the
-                        // swing in progress.
-                        AnimateDeltaX(-sign, false);
-                    });
-        }
-
-        /// <summary>
-        /// Runs on every tween step. Adding only the difference keeps position changes made by
-        /// anything else instead of overwriting them.
-        /// </summary>
-        private void OnUpdateDeltaX()
-        {
-            transform.SetPosX(transform.position.x + (_newDeltaX - _prevDeltaX));
-            _prevDeltaX = _newDeltaX;
-        }
-
-        /// <summary>
-        /// Same scheme as AnimateDeltaX for the vertical axis, with its own ranges and its own
-        /// tween.
-        /// </summary>
-        private void AnimateDeltaY(int sign, bool applyDeltaImmediately)
-        {
-            float endValue = sign * UnityEngine.Random.Range(Params.DeltaYRandFrom, Params.DeltaYRandTo);
-
-            if (applyDeltaImmediately)
-            {
-                _newDeltaY = endValue;
-                OnUpdateDeltaY();
-                AnimateDeltaY(-sign, false);
-            }
-            else
-                _deltaYTweener = DOTween.To(() => _newDeltaY, x => _newDeltaY = x, endValue,
-                        UnityEngine.Random.Range(Params.DeltaYAnimDurationRandFrom, Params.DeltaYAnimDurationRandTo))
-                    .SetEase(Ease.InOutQuad).OnUpdate(OnUpdateDeltaY)
-                    .OnComplete(() =>
-                    {
-                        AnimateDeltaY(-sign, false);
-                    });
-        }
-
-        /// <summary>
-        /// Vertical counterpart of OnUpdateDeltaX.
-        /// </summary>
-        private void OnUpdateDeltaY()
-        {
-            transform.SetPosY(transform.position.y + (_newDeltaY - _prevDeltaY));
-            _prevDeltaY = _newDeltaY;
+        /// Endless random swings along one axis. It only tracks offsets; the owner's callback gets
+        /// the step to move by.
+        /// </summary>
+        private class DriftAxis
+        {
+            private readonly float _deltaRandFrom;
+            private readonly float _deltaRandTo;
+            private readonly float _durationRandFrom;
+            private readonly float _durationRandTo;
+            private readonly System.Action<float> _move;
+
+            /// <summary>
+            /// Current tweened offset from the starting position, and the part of it already
+            /// applied. The next update moves the sprite by new minus previous; for example, going
+            /// from 0.2 to 0.35 moves it 0.15.
+            /// </summary>
+            private float _newDelta;
+            private float _prevDelta;
+
+            private Tweener _tweener;
+
+            public DriftAxis(float deltaRandFrom, float deltaRandTo, float durationRandFrom, float durationRandTo,
+                System.Action<float> move)
+            {
+                _deltaRandFrom = deltaRandFrom;
+                _deltaRandTo = deltaRandTo;
+                _durationRandFrom = durationRandFrom;
+                _durationRandTo = durationRandTo;
+                _move = move;
+            }
+
+            /// <summary>
+            /// Jumps to a first random offset on a random side, then starts swinging the other way.
+            /// </summary>
+            public void Begin()
+            {
+                // Random.Range(0, 2) on ints yields 0 or 1, so the sign is -1 or +1 with equal chance.
+                int sign = UnityEngine.Random.Range(0, 2) * 2 - 1;
+
+                _newDelta = sign * UnityEngine.Random.Range(_deltaRandFrom, _deltaRandTo);
+                ApplyDelta();
+                Swing(-sign);
+            }
+
+            public void Stop()
+            {
+                if (_tweener != null)
+                    _tweener.Kill();
+            }
+
+            /// <summary>
+            /// Eases to a random offset with the given sign and chains the next swing with the sign
+            /// flipped, so the oscillation never stops on its own. For example, range 0.1 to 0.3
+            /// with sign -1 might target -0.22, then something between +0.1 and +0.3.
+            /// </summary>
+            private void Swing(int sign)
+            {
+                float endValue = sign * UnityEngine.Random.Range(_deltaRandFrom, _deltaRandTo);
+                float duration = UnityEngine.Random.Range(_durationRandFrom, _durationRandTo);
+
+                // The next swing's tweener replaces the field, so Stop always kills the swing in
+                // progress.
+                _tweener = DOTween.To(() => _newDelta, x => _newDelta = x, endValue, duration)
+                    .SetEase(Ease.InOutQuad).OnUpdate(ApplyDelta)
+                    .OnComplete(() => Swing(-sign));
+            }
+
+            private void ApplyDelta()
+            {
+                _move(_newDelta - _prevDelta);
+                _prevDelta = _newDelta;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every tween step. Adding only the step keeps position changes made by anything
+        /// else instead of overwriting them.
+        /// </summary>
+        private void MoveX(float step)
+        {
+            transform.SetPosX(transform.position.x + step);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of MoveX.
+        /// </summary>
+        private void MoveY(float step)
+        {
+            transform.SetPosY(transform.position.y + step);
         }
 
         #endregion
